On the weekday step of a scenario, whatever days the user has checked are lost as soon as the list is bound again. Bind always rebuilds Monday through Sunday from scratch with every item unchecked. If the page is shown again for the same step, for example after the user goes back from the next step, the earlier choice is gone. Pressing Next then reports that no day was chosen. Previously checked days should come back checked when the list is rebuilt. Clear should still wipe the choice, and Next should still store the checked days in Monday-to-Sunday order.

Today Bind builds a new collection of seven TitleWithRadioButtonItemVM items, one per day, and assigns it to Frame.Items.DataSource. Each item comes from CreateItem with only a title and the day as its part, so its CheckBox.Checked starts out null, which the rest of the code treats as unchecked. The checked state lives only inside those item objects. When Bind runs again, the old items are dropped along with everything the user clicked, and seven fresh unchecked ones take their place.

That is the whole cause. The controller does not remember the selection anywhere that outlives the collection. Whether Bind runs more than once for the same controller depends on the framework's page lifecycle. It probably does when the page comes back into view within the same scenario. The code is wrong in either case: a rebind throws away user input, and a following Next ends in the error message instead of completing.

My fix is to keep a small record of the checked days in the controller itself, as a HashSet of Weekdays. CreateItem consults it, and an item whose day is in the set starts with Checked set to true. Days not in the set stay null, exactly as on a first visit, so the first click on them still turns null into true through the existing toggle in OnItemClick. The set only decides the initial state. Afterwards the items stay the source of truth, and Next still reads the items, not the set.

The record has to follow every way the selection changes. I pull the existing loop out of CompleteChoice into a helper that returns the checked days in list order, with the comment about nullable Checked kept. A second helper refreshes the set from that list. OnItemClick calls the refresh after toggling. Clear empties the set after unchecking every item. CompleteChoice uses the collecting helper for the list it stores and refreshes the set too. That last call also catches a checkbox the view might toggle directly without going through ItemClick. Bind calls the refresh before replacing the collection. So if the same Frame is rebound, the selection still sitting in its old items is captured first.

That refresh needs one guard. When the DataSource is still null, there is nothing to read, and the set must keep what it already holds. Otherwise a controller bound to a fresh page object would wipe its memory just before it needs it. Only this case skips the refresh. With any list present, the set is rebuilt from it exactly.

I considered reading the choice back from the scenario under ScenariosKeys.WEEKDAYS instead. That value is only written when Next succeeds, and it is stored as JSON through AsJson. Parsing it back would tie this page to that serialised form and would still lose clicks made before Next. Another option is to skip rebuilding the collection when one already exists. That only helps when the same Frame instance comes back, and it hides the list's construction behind a condition. Keeping the set in the controller covers both the same-frame and new-frame cases and leaves the stored format untouched.

Order and output do not change. The helper walks the items in the order Bind creates them, Monday first, so the array written under WEEKDAYS has the same contents and order as today. The empty-choice error text, the early return and Scenario.Complete stay as they are. The header comment at the top of the file describes what Bind does, so I extend it to say that Bind checks again the days that were checked when the list was last bound.

For an example, suppose the user clicks Monday and Wednesday and the list is then bound again. Under the present lines all seven items come back with Checked null, and pressing Next shows "Вы не выбрали ни одного дня недели." without completing. Under the new lines, Monday and Wednesday come back with Checked true and the rest null, so Next stores MONDAY and WEDNESDAY in that order and completes. Another case: the user checks Friday, presses Clear, and a rebind follows. The set was emptied by Clear, so all items come back unchecked, the same as today.

A test should bind, click two days, bind again and check that exactly those items are checked. It should then press Next and check the stored array and its order. Further cases are Clear followed by a rebind, toggling a day on and off before a rebind, and a first Bind with nothing remembered, where every item's Checked must still be null.

@@ -1,7 +1,8 @@
 /*
  * Runs the weekday-selection step of a scenario. Bind lists Monday through Sunday as toggleable
- * items, each carrying its Weekdays value as its part. It then wires item clicks, a clear button
- * and a next button. A click toggles one item and Clear unchecks all of them. Next collects the
+ * items, each carrying its Weekdays value as its part, and checks again the days that were
+ * checked when the list was last bound. It then wires item clicks, a clear button and a next
+ * button. A click toggles one item and Clear unchecks all of them. Next collects the
  * checked days in list order, stores them as a JSON array under WEEKDAYS and completes the
  * scenario step.
  */
@@ -15,8 +16,14 @@
 {
     public class WeekdaysPickerBindingController : FrameController<WeekdaysPickerPageVM>
     {
+        // Days checked the last time the list changed. Bind rebuilds the list from scratch, so
+        // without this record a second Bind would show every day unchecked again.
+        private readonly HashSet<Weekdays> _checkedDays = new HashSet<Weekdays>();
+
         protected override void Bind()
         {
+            RememberCheckedDays();
+
             Frame.Items.DataSource = new ObservableCollection<TitleWithRadioButtonItemVM>()
             {
                 CreateItem(Weekdays.MONDAY),
@@ -39,23 +46,15 @@
             {
                 item.CheckBox.Checked = false;
             }
+
+            _checkedDays.Clear();
         }
 
         private void CompleteChoice()
         {
-            var weekdaysList = new List<Weekdays>();
+            var weekdaysList = CollectCheckedDays();
+            RememberCheckedDays();
 
-            foreach (var item in Frame.Items.DataSource)
-            {
-                // Checked is nullable; an item never clicked (null) counts as unchecked.
-                if (item.CheckBox.Checked.HasValue)
-                {
-                    if (item.CheckBox.Checked.Value)
-                    {
-                        weekdaysList.Add(item.As<Weekdays>());
-                    }
-                }
-            }
             // With no day checked an error is shown and the scenario is not completed, so the user
             // stays on this page.
             if (weekdaysList.Count == 0)
@@ -73,11 +72,54 @@
             // Null becomes true, so the first click on a fresh item checks it, and later clicks
             // flip the value.
             itemVM.CheckBox.Checked = itemVM.CheckBox.Checked == null ? true : !itemVM.CheckBox.Checked.Value;
+            RememberCheckedDays();
+        }
+
+        private List<Weekdays> CollectCheckedDays()
+        {
+            var weekdaysList = new List<Weekdays>();
+
+            foreach (var item in Frame.Items.DataSource)
+            {
+                // Checked is nullable; an item never clicked (null) counts as unchecked.
+                if (item.CheckBox.Checked.HasValue)
+                {
+                    if (item.CheckBox.Checked.Value)
+                    {
+                        weekdaysList.Add(item.As<Weekdays>());
+                    }
+                }
+            }
+
+            return weekdaysList;
+        }
+
+        private void RememberCheckedDays()
+        {
+            // Before the first list is bound there is nothing to read, so what was remembered stays.
+            if (Frame.Items.DataSource == null)
+            {
+                return;
+            }
+
+            _checkedDays.Clear();
+            foreach (var day in CollectCheckedDays())
+            {
+                _checkedDays.Add(day);
+            }
         }
 
         private TitleWithRadioButtonItemVM CreateItem(Weekdays day)
         {
-            return new TitleWithRadioButtonItemVM(day.BuildName()).WithPart(day);
+            TitleWithRadioButtonItemVM item = new TitleWithRadioButtonItemVM(day.BuildName()).WithPart(day);
+
+            // Days checked before are checked again; the others stay null, as on a first visit.
+            if (_checkedDays.Contains(day))
+            {
+                item.CheckBox.Checked = true;
+            }
+
+            return item;
         }
     }
 }
